A covering whose stored type text is not a valid covering type cannot be loaded: the load stops at the type, and its space and building-element relations are never read. One bad label should not cost the relations. Such a covering should load fully, and only reading PredefinedType should fail, with an InvalidOperationException that quotes the text. This replaces the parse exception thrown during loading.

Loading a covering again must also leave nothing behind from the earlier row. An empty type or relation column should then read as it does on a freshly loaded covering.

LoadValues calls the base implementation, reads the PredefinedType column as a string and, if it is not empty, passes it straight to Enum.Parse. For a name the enum does not have, that call throws an ArgumentException and the method ends there. The comment beside it admits the consequence: the two aggregate columns that follow are not read. The three columns have nothing to do with each other, yet the first one decides whether the other two are looked at.

The damage goes further than a missing label. The CoversSpaces getter treats a null field as meaning that the column was DBNull when the row was loaded. After an aborted load the field is null for a different reason, so if anyone still holds the object, a covering with space relations looks like one without any. IfcRelCoversBldgElements exposes its coverings as an aggregate through RelatedCoverings, so one badly labelled covering probably also disturbs code that walks a whole relation.

A second gap sits in the same method. Every assignment here depends on a value being present: the type is set only for non-empty text, and the CoversSpaces id is used only when HasValue is true. On a new object that is harmless, because the untouched fields hold their defaults. If LoadValues runs again on the same instance with a row whose columns are now empty, the old values survive and the object becomes a mixture of two rows. I don't know that the store reloads instances, and that still has to be checked, but the method should not depend on being called once.

Both gaps come down to the same rule: after a load, the covering's own values should follow from that row alone. I want to fix them together, because the first fix makes the second one necessary. Once I remember text that failed to parse, a later load with good text has to forget it, or the property would go on failing for a row that is fine.

For the bad text, the simplest idea is to move the parse below the aggregate reads. That fills the fields, but the exception still leaves LoadValues, so whoever asked for the covering probably still doesn't get it. Swallowing the failure and leaving the default enum value is worse: the reader would get a legitimate-looking covering type that the data never stated. Mapping to some "undefined" member would need a member I would have to confirm exists, and it would also hide the bad text.

So I postpone the failure to the point where the type is actually wanted. LoadValues tries the parse with Enum.TryParse; on success it stores the value, otherwise it keeps the raw string in unparsedPredefinedType. The PredefinedType getter throws an InvalidOperationException quoting that string when it is set, and returns the parsed value when it is not. InvalidOperationException suits a property read better than ArgumentException, since the reader passes no argument. The property keeps its name, its type and its public getter; only the private setter goes, as LoadValues writes the backing field directly.

For the leftovers, I reset all four fields right after base.LoadValues and let the rest of the method fill in what the row has. An else branch on each column would also work, but it spreads one rule over several places and is easy to forget when a column is added. Resetting after the base call also means that if the base load throws, the covering's own fields are still the ones it had before.

Take a row with the type text "CARPETTING", which I assume is no enum name, a CoversSpaces id of 17 and a Covers id of 42. Today Enum.Parse throws and neither 17 nor 42 is read. With the new code the text is kept, the method goes on to both ids, and only reading PredefinedType throws, with the message "'CARPETTING' is not a valid IfcCoveringTypeEnum value." Now take a covering loaded once with a valid type and CoversSpaces 17, then loaded again with both columns empty. Today it keeps the old type and the old space aggregate; afterwards the type is the enum's default and CoversSpaces returns null.

Some edges should stay put. Empty or null text is still not parsed and still gives the default value on a first load, without an error. Enum.TryParse is case-sensitive in this overload, just as the current Enum.Parse call is, and it accepts numeric text in the same way, so "7" parses before and after. Numeric text too large for the enum's underlying type, which makes Enum.Parse throw an OverflowException, now lands in the kept text as well.

The visible cost is that the exception moves and changes type. Code that catches the parse failure around a load no longer sees it there, and anything that reads every property generically, such as a data-bound grid, may hit the throw in the getter. I accept that because the error now names the one value that is wrong. Enum.TryParse also needs .NET Framework 4 or later, so the project's target should be confirmed. The header text and the comment in the CoversSpaces getter need new wording to match.

Tests should pin down a row with unknown type text and both ids set: the load succeeds, both aggregates are available, and PredefinedType throws with the text in its message. A second group should load one instance twice: bad text then good text, which must read cleanly, and filled columns then empty ones, which must match a fresh covering. A plain valid row belongs there too, to show that the ordinary path gives the same type as before.

@@ -2,7 +2,9 @@
  * Extends a building element with a predefined covering type and two inverse aggregates: one of
  * space relations and one of building-element relations. LoadValues fills the base attributes,
  * parses the type text, then looks up each aggregate id in ObjectStore and keeps the returned
- * object. The CoversSpaces and Covers properties hand those objects back to ObjectStore.Get on
+ * object. Type text that cannot be parsed does not stop the load: it is kept, and reading
+ * PredefinedType reports it. Each load replaces all of these values, so nothing from an earlier
+ * row remains. The CoversSpaces and Covers properties hand the aggregates back to ObjectStore.Get on
  * each read.
  */
 namespace Torvoza.Edm.IfcClasses
@@ -18,9 +20,22 @@
         #region attributes
 
         /// <summary>
-        /// PredefinedType
+        /// PredefinedType, the default enum value when the row holds no type text
         /// </summary>
-        public IfcCoveringTypeEnum PredefinedType { get; private set; }
+        /// <exception cref="InvalidOperationException">
+        /// The row holds type text that is not a valid IfcCoveringTypeEnum value.
+        /// </exception>
+        public IfcCoveringTypeEnum PredefinedType
+        {
+            get
+            {
+                // The text was kept by LoadValues so that only readers of the type see the failure.
+                if (this.unparsedPredefinedType != null)
+                    throw new InvalidOperationException(
+                        string.Format("'{0}' is not a valid IfcCoveringTypeEnum value.", this.unparsedPredefinedType));
+                return this.predefinedType;
+            }
+        }
 
         /// <summary>
         /// aggregate of CoversSpaces
@@ -32,6 +47,16 @@
         /// </summary>
         private EdmAggregate<IfcRelCoversBldgElements> invAggCovers;
 
+        /// <summary>
+        /// parsed type text, the default enum value when there is none
+        /// </summary>
+        private IfcCoveringTypeEnum predefinedType;
+
+        /// <summary>
+        /// type text that could not be parsed, null when there is none
+        /// </summary>
+        private string unparsedPredefinedType;
+
         #endregion
 
         #region inverse attributes
@@ -42,8 +67,9 @@
         public EdmAggregate<IfcRelCoversSpaces> CoversSpaces  { 
             get
             {
-                // Null here means the CoversSpaces column was DBNull when the row was loaded, so
-                // no store lookup is attempted.
+                // Null here means the CoversSpaces column was DBNull in the row loaded last,
+                // whether or not that row's type text could be parsed, so no store lookup is
+                // attempted.
                 if (this.invAggCoversSpaces == null)
                     return null;
                 return ObjectStore.Get<EdmAggregate<IfcRelCoversSpaces>>(this.invAggCoversSpaces);
@@ -77,11 +103,23 @@
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
+            // Empty columns assign nothing below, so values from an earlier row are dropped first.
+            this.predefinedType = default(IfcCoveringTypeEnum);
+            this.unparsedPredefinedType = null;
+            this.invAggCoversSpaces = null;
+            this.invAggCovers = null;
             string s_PredefinedType = row.Field<string>("PredefinedType");
-            // Only non-empty text is parsed. An unrecognised name makes Enum.Parse throw, and the
-            // two aggregate columns after it are then not read.
+            // Only non-empty text is parsed. Text that cannot be parsed is kept for the
+            // PredefinedType getter to report, so the two aggregate columns after it are read
+            // either way.
             if (! string.IsNullOrEmpty(s_PredefinedType))
-                this.PredefinedType = (IfcCoveringTypeEnum) Enum.Parse(typeof(IfcCoveringTypeEnum), s_PredefinedType);
+            {
+                IfcCoveringTypeEnum parsedType;
+                if (Enum.TryParse<IfcCoveringTypeEnum>(s_PredefinedType, out parsedType))
+                    this.predefinedType = parsedType;
+                else
+                    this.unparsedPredefinedType = s_PredefinedType;
+            }
             int? i_CoversSpaces = row.Field< int?>("CoversSpaces");  
             if (i_CoversSpaces.HasValue)
             {
